A breakable wall area always puts the character on the same side of the wall. The standing point is offset 12 units along one fixed perpendicular of the base, and only one angle is offered to go with it. A character who is already on the other side can only be given a point across the wall. Let a caller find out which side of the wall a position is on, and ask for the standing point and the matching angle on that side. Calls made the way they are today must keep giving the same point and angle.

CalcPoint takes the perpendicular of the wall's base as (dy, -dx), normalises it and scales it by a constant 12. The sign of that vector depends only on the order of the two base ends, so the standing point always falls on one side. Nothing in the signature lets a caller say otherwise. GetAngulo has the same limit: it returns m_AnguloNormal, which the header describes as an angle 90 degrees from the base direction, and that is a single value per area.

A concrete base shows the effect. With ends (0,0) and (10,0) the perpendicular is (0,-10), which becomes (0,-12) after scaling. Pointing at the middle of the wall therefore gives a spot around (5,-12). For a character at (5,-20) that is sensible. For one at (5,20) the same spot lies across the wall, and the area offers no way to get (5,12) instead. Whether such a character walks round or gets stuck probably depends on the path finder, but the target is wrong for him either way.

I want the side to be chosen per call, not stored in the area. Two characters can stand on different sides of one wall, so a field would have to be set before every query and could be left stale. A field would also raise the question of whether it belongs in the saved data, and I do not want to touch that format. Passing the side to Init is no better: CMundo calls Init with just the wall and checks for 0, and the registry builds the area with the parameterless constructor, so both should stay as they are.

I also considered having CalcPoint pick the side by itself. It only receives a map position and a transformation, which describe where the user points and not where the character stands, so it has nothing to decide from. Changing the default would alter results for present callers too. So the four-argument CalcPoint keeps its signature and passes false to a new overload taking bLadoOpuesto. With false the scale is still 12f and the example still gives (0,-12); with true it is -12f and gives (0,12).

Callers then need a reliable way to obtain that flag. If each of them worked out the side alone, some would get the sign wrong, because it hangs on the (dy, -dx) convention used here. EstaEnLadoOpuesto keeps it in one place: it takes the dot product of the position, relative to the first base end, with that same perpendicular. For the example base, (5,20) gives 5*0 - 20*10 = -200, which is negative and means the opposite side. (5,-20) gives 200 and means the usual side.

The boundary needs a decision. A position exactly on the base line gives 0, and since the test is strictly below zero it counts as the usual side. A base of zero length also gives 0 everywhere, so it falls back to today's behaviour as well. The base is treated as an infinite line, so a character beyond either end still gets a definite side, which is what the offset needs.

The angle has to turn together with the point, or the character would stand on the far side with his back to the wall. GetAngulo gets an overload with the same flag: false returns m_AnguloNormal, and true adds 90 degrees twice through SetSuma, giving the reverse direction. I expect SetSuma to wrap past a full turn, but that still has to be checked. The stored angle itself is never modified.

A test should pin the old and new forms together: the four-argument CalcPoint equals the new one with false, and true mirrors the offset across the base. It should cover EstaEnLadoOpuesto on both sides, on the line and with the base ends swapped, where the answer must flip, and check that the two angles differ by 180 degrees. The header and the comment about the perpendicular also have to mention the second side. Existing callers see no difference until they ask for it.

@@ -2,8 +2,10 @@
  * Builds a selectable area around a CParedGolpeable, using a "Mampara" selection zone made from
  * the wall's base segment and height. Init takes the scenario and name from the wall and stores an
  * angle 90 degrees from the base direction. CalcPoint maps a position to a standing point 12 units
- * off the base, together with its sector. When reading, Serialise finds the wall again by the
- * area's name.
+ * off the base, together with its sector. The point is on one fixed side of the base unless the
+ * opposite side is asked for; EstaEnLadoOpuesto tells which side a position is on, and GetAngulo
+ * gives the angle for either side. When reading, Serialise finds the wall again by the area's
+ * name.
  */
 using System;
 
@@ -73,6 +75,12 @@
 
 	public void CalcPoint(TVector2 vPosMapa, CTransformacionMundo Transform, ref TVector3 pDestPos, ref TSector ppDestSector)
 	{
+		CalcPoint(vPosMapa, Transform, false, ref pDestPos, ref ppDestSector);
+	}
+
+	// With bLadoOpuesto the standing point is on the other side of the base.
+	public void CalcPoint(TVector2 vPosMapa, CTransformacionMundo Transform, bool bLadoOpuesto, ref TVector3 pDestPos, ref TSector ppDestSector)
+	{
 		TVector3 pNewPos = default(TVector3);
 		TVector3 pNewPos2 = default(TVector3);
 		TVector2 vBaseIni = default(TVector2);
@@ -91,10 +99,10 @@
 		m_pParedGolpeable.GetBase(ref vBaseIni, ref vBaseFin);
 		m_pParedGolpeable.GetBase(ref posBaseIni, ref posBaseFin);
 		// This is the perpendicular (dy, -dx), scaled to 12: a base from (0,0) to (10,0) gives
-		// (0,-10) and then (0,-12).
+		// (0,-10) and then (0,-12), or (0,12) for the opposite side.
 		TVector2 vDesplazamiento = new TVector2(vBaseFin.y - vBaseIni.y, -(vBaseFin.x - vBaseIni.x));
 		GlobalMembers.NormalizeVector(ref vDesplazamiento);
-		GlobalMembers.ScaleVector(ref vDesplazamiento, vDesplazamiento, 12f);
+		GlobalMembers.ScaleVector(ref vDesplazamiento, vDesplazamiento, bLadoOpuesto ? -12f : 12f);
 		UtilGeometry.GEOM_CalculateSegmentLineIntersection(vBaseIni, vBaseFin, vOrigenRayo, vRayo, ref pOut, ref lambM);
 		// Outside the segment the nearer base end is used with its own z; inside, the higher of
 		// the two end heights is used.
@@ -122,6 +130,32 @@
 			pDestPos.z = pSectorInicial.GetAltura(pDestPos);
 			ppDestSector = pSectorInicial;
 		}
+	}
+
+	// Tells whether a position is on the side of the base that CalcPoint does not use by default.
+	// A position exactly on the base line counts as the default side.
+	public bool EstaEnLadoOpuesto(TVector3 vPos)
+	{
+		TVector2 vBaseIni = default(TVector2);
+		TVector2 vBaseFin = default(TVector2);
+		m_pParedGolpeable.GetBase(ref vBaseIni, ref vBaseFin);
+		// Dot product with the same perpendicular (dy, -dx) that CalcPoint uses.
+		float lado = (vPos.x - vBaseIni.x) * (vBaseFin.y - vBaseIni.y) - (vPos.y - vBaseIni.y) * (vBaseFin.x - vBaseIni.x);
+		return lado < 0f;
+	}
+
+	// The angle for the opposite side is the stored one plus 180 degrees.
+	public TAngulo GetAngulo(bool bLadoOpuesto)
+	{
+		if (!bLadoOpuesto)
+		{
+			return m_AnguloNormal;
+		}
+		TAngulo anguloMedio = default(TAngulo);
+		TAngulo anguloOpuesto = default(TAngulo);
+		anguloMedio.SetSuma(m_AnguloNormal, TAngulo.c_90_Ang);
+		anguloOpuesto.SetSuma(anguloMedio, TAngulo.c_90_Ang);
+		return anguloOpuesto;
 	}
 
 	public TAngulo GetAngulo()
